Hitting the grass cover gives no sense of impact: the crack sprite swaps in at once and play never pauses. The class already holds unused slow-down routines for a hit and for a break. Designers want an inspector option that adds a brief hit-stop on each knife hit. It should be off by default so existing stages play as they do now.

Today each accepted hit in `Damaged` lowers `life`, raises `seq` and then takes one of two branches. When `seq` reaches `defaultLife` it breaks the cover: it plays the break sound, hides `grassSprite`, shows `coverClashEffect` and enables the treasure collider. Otherwise it plays the crack sound and sets `grassSpriteRenderer.sprite = sprite[seq]` straight away. The coroutines `processDamage` and `processBreak` each set `Time.timeScale` to 0.01 and wait 0.25 seconds of real time using `Time.realtimeSinceStartup`, then restore the scale to 1. Nothing starts either of them. The `broken` flag is declared but never set.

I want to put these coroutines to use behind a serialized bool that defaults to false. With the bool off, both branches behave exactly as they do now. With it on, a crack hit starts `processDamage`, so the crack sprite appears when the pause ends, which is the ordering that coroutine already encodes. A breaking hit starts `processBreak`. Its break effect and collider change still happen immediately, so the slowed frame already shows the cover bursting. I prefer this to writing a new pause routine or using the `animator`. The existing routines already wait on unscaled time, which is the one thing that has to be right when the scale is almost zero.

Two edge cases need care. First, `processDamage` reads `seq` only after the pause. A second hit that lands during the pause could push `seq` up to `defaultLife`, and `sprite[seq]` would then index past the array, since the array is sized to `defaultLife` (the host code builds it as `new Sprite[3]`). To stop that, the break branch sets `broken = true`, and the coroutine assigns the sprite only while the cover is not broken. Second, two overlapping pauses would interleave: the first to finish would restore the time scale while the second still believes it is pausing. I add a private `hitStopping` flag that both coroutines set for their duration. `Damaged` starts a new pause only when none is running. A crack hit that arrives during a pause sets its sprite directly, exactly as it does today. Restoring the scale to exactly 1 could override a game pause that is active at the same moment. The option is off by default, and I accept that risk for now.

Example with `life` 3 and the option on. The first hit gives `seq` 1: time slows for 0.25 real seconds, then `sprite[1]` shows. Today `sprite[1]` shows at once with no slowdown. If the third hit arrives while a pause is still running, `seq` becomes 3, the cover breaks and `broken` is set, and no second pause starts. The running coroutine then restores the time scale and skips the sprite assignment instead of reading `sprite[3]`. With the option off, every hit gives the same sprite, sound and collider state as before.

Nothing outside the class changes. `GrassDomeCollider` still just calls `Damaged()`. The host setup assigns fields by name and does not touch the new one, so it keeps today's behaviour. A test should check that with the option on the time scale drops and returns to 1, and that a fast second and third hit neither throws nor leaves time slowed.

@@ -23,6 +23,9 @@
 	private int seq;
 	private bool broken=false;
 	private bool damage=false;
+	// Briefly slows time on each hit for extra impact. Off keeps the immediate sprite change.
+	[SerializeField] private bool hitStop = false;
+	private bool hitStopping=false;
 
 	private SpriteRenderer grassSpriteRenderer;
 	private CircleCollider2D treasureCol2D;
@@ -52,9 +55,18 @@
 			coverClashEffect.SetActive(true);
 			// treasure can get
 			treasureCol2D.enabled = true; 
+			broken = true;
+			if(hitStop && !hitStopping){
+				StartCoroutine(processBreak());
+			}
 		} else {
 			SoundManager.Instance.PlaySE (SoundManager.Instance.SE_GRASS_CRACK);
-			grassSpriteRenderer.sprite = sprite[seq];
+			// With hit-stop the crack sprite appears when the pause ends.
+			if(hitStop && !hitStopping){
+				StartCoroutine(processDamage());
+			} else {
+				grassSpriteRenderer.sprite = sprite[seq];
+			}
 		}
 
 		// Runs on the first hit only.
@@ -70,24 +82,31 @@
 
 	/// <summary>
 	/// Slows time to 1% for 0.25 real seconds. It waits on realtimeSinceStartup because scaled time
-	/// almost stops. Then it restores normal speed and shows the sprite for the current seq.
+	/// almost stops. Then it restores normal speed and shows the sprite for the current seq, unless a
+	/// hit during the pause has already broken the cover.
 	/// </summary>
 	IEnumerator processDamage() {
+		hitStopping=true;
 		Time.timeScale=0.01f;
 		float pauseEndTime = Time.realtimeSinceStartup + 0.25f;
 		while (Time.realtimeSinceStartup < pauseEndTime) {
 			yield return 0;
 		}
 		Time.timeScale=1;
-		grassSpriteRenderer.sprite = sprite[seq];
+		hitStopping=false;
+		if(!broken){
+			grassSpriteRenderer.sprite = sprite[seq];
+		}
 	}
 
 	IEnumerator processBreak() {
+		hitStopping=true;
 		Time.timeScale=0.01f;
 		float pauseEndTime = Time.realtimeSinceStartup + 0.25f;
 		while (Time.realtimeSinceStartup < pauseEndTime) {
 			yield return 0;
 		}
 		Time.timeScale=1;
+		hitStopping=false;
 	}
 }
